An object handed to the container with RegisterInstance under two different types has its Dispose called twice when the container is disposed. A container registered in itself re-enters its own disposal, because nothing marks it as disposed until the work is over.

Each registered instance should be disposed exactly once, however many types it is registered under. This should happen only when the container is disposed, not earlier if its registration is replaced, and after the singletons that may still use it. One failing Dispose must not prevent the others from running. Resolving must keep working as it does now.

RegisterInstance checks its argument and then calls unityContainer.RegisterInstance(instance) with no lifetime. Unity's default in that case is a container-controlled lifetime, so every call creates a separate lifetime manager that believes it owns the object. Each manager disposes its value when the container goes away, and no manager knows that another one holds the same reference.

The second half of the problem is in Dispose(bool). It returns early if disposed is set, but the flag is assigned only after unityContainer.Dispose() has returned. While Unity is working through its lifetime managers, the flag is still false. The comment there promises that repeated calls are ignored, and that holds for calls made one after another but not for a call made from inside the first one.

Take one disposable object registered first as IReader and then as IWriter. Under the present lines there are two managers with the same value, so disposing the container calls Dispose on the object twice. With the new code, Unity gets two registrations that do not own anything, the list of owned instances holds one entry, and Dispose runs once. Many classes tolerate a second call, but a window, a stream wrapper or a settings store that writes on close may well not.

The second example is a container registered in itself as IIocContainer, which is a natural thing to do so that view models can ask for it. Today Dispose reaches Unity, Unity disposes the registered wrapper, the wrapper sees disposed as false and calls unityContainer.Dispose() again while the first call is still running. How badly that ends depends on the Unity version, and I do not want to rely on it. In the new code the container never records itself as something to dispose, and the flag is already true before any disposal starts.

The fix for instances is to move their ownership out of Unity and into this class. Disposable instances are registered with ExternallyControlledLifetimeManager, which never disposes its value, and the wrapper keeps a list of what it has to release. Simply switching the lifetime without the list would be wrong in two ways: nobody would dispose the instances any more, and that manager keeps only a weak reference, so a registered object could be collected and a later Resolve would fail or try to build a new one. The list solves both, because it is also the strong reference. For the self-registered container no list entry is needed, since anyone calling Resolve through it is already keeping it alive.

I consider a smaller variant, where the first registration stays owned by Unity and only repeats are registered as external. It breaks when the first registration is replaced: Unity probably disposes the old value at that moment, while the second type still hands it out. With ownership in the wrapper, a replaced instance lives until the container is disposed. That is a visible difference for anyone who counts on early release, but it is the only rule that is safe when an object has several registrations, and the documentation of RegisterInstance should say so.

Duplicates have to be found by reference, not by Equals. Two distinct objects that compare equal both need disposing, and List.Contains would silently drop the second. There is also a trap with value types: a disposable struct gets boxed, and if Unity and the list each held their own box, the weak reference would point at one that nothing else keeps. So I cast to IDisposable once and pass that same reference both to Unity and to the list, using the overload that takes typeof(T) explicitly. The registration is therefore still made under the compile-time type.

Instances that are not disposable do not have the problem at all. They keep going through the existing unityContainer.RegisterInstance(instance) call, with Unity holding them strongly, so there is no reason to touch that path or to grow the list with them.

Order matters as well. Singletons built by Unity may use a registered instance in their own Dispose, for example to write a last entry or to unsubscribe. I dispose the Unity container first and the instances afterwards, newest first, so that later ones, which may depend on earlier ones, go before them. The snapshot of the list is taken only after Unity is done, which also catches an instance that a singleton registers during shutdown, as long as Unity accepts it.

Once the wrapper loops over objects itself, it has to deal with exceptions. A plain loop would stop at the first one that throws and leak the rest, and an exception from unityContainer.Dispose() would skip every instance. So each disposal is attempted separately and failures are collected. A single failure is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace, and several are combined in an AggregateException. Since disposed is set up front, calling Dispose again after a failure does nothing; today it would start over.

Registrations may come from more than one thread, and a bare List does not tolerate that, so the access to it is locked. The lock covers only the bookkeeping. No foreign Dispose runs under it, which rules out a deadlock with an object that waits for another thread. One case remains out of reach: an object that Unity created as a singleton and that somebody resolves and registers again as an instance is still owned from both sides, because the wrapper has no simple way to tell where it came from.

Tests should pin down that an object registered under two types is disposed once and that both types resolve to it, also after a forced garbage collection. Further cases are two equal but distinct objects that are both disposed, a container registered in itself that is disposed without recursion, a singleton that finds its registered instance still alive in its own Dispose, a replaced instance that survives until the container is disposed, and a throwing instance that does not keep the next one from being released.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using Unity;
 using Unity.Lifetime;
 using MeldaZa.CoreAssets.Infrastructure.Exceptions;
@@ -19,6 +21,7 @@
         public UnityIocContainer()
         {
             unityContainer = new UnityContainer();
+            ownedInstances = new List<IDisposable>();
         }
 
         /// <summary>
@@ -62,11 +65,26 @@
         /// <typeparam name="T">Type of instance.</typeparam>
         /// <param name="instance">The instance.</param>
         /// <exception cref="System.ArgumentNullException">Is thrown if instance is null.</exception>
+        /// <remarks>
+        /// A disposable instance is disposed once together with this container, even if it is registered
+        /// for several types or its registration is replaced later.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope",
+            Justification = "Lifetime manager will be disposed with entire UnityContainer.")]
         public void RegisterInstance<T>(T instance)
         {
             ValidationHelper.IsNotNull(instance, nameof(instance), Component.GUIFramework, "{FA5E431A-C038-4F2C-BAA4-4034AFE31E5E}");
             // Registers under the compile-time type T, not the runtime type of the instance.
-            unityContainer.RegisterInstance(instance);
+            var disposable = instance as IDisposable;
+            if (disposable == null)
+            {
+                unityContainer.RegisterInstance(instance);
+                return;
+            }
+            // Unity would dispose the instance once per registration, so it gets no ownership here.
+            // It holds only a weak reference to this very object; the strong one is in ownedInstances.
+            unityContainer.RegisterInstance(typeof(T), disposable, new ExternallyControlledLifetimeManager());
+            TakeOwnership(disposable);
         }
 
         /// <summary>
@@ -106,15 +124,65 @@
         protected void Dispose(bool disposing)
         {
             // Repeated Dispose calls are ignored, so the Unity container is disposed only once,
-            // together with the singletons it owns.
+            // together with the singletons it owns. The flag is set first to ignore also the calls
+            // that are made by the objects being disposed.
             if (disposed)
                 return;
+            disposed = true;
             if (disposing)
-                unityContainer.Dispose();
-            disposed = true;
+                DisposeOwnedObjects();
+        }
+
+        private void TakeOwnership(IDisposable instance)
+        {
+            // The container can be registered in itself, but it must not dispose itself.
+            if (ReferenceEquals(instance, this))
+                return;
+            lock (ownedInstances)
+            {
+                // Equal but distinct objects have to be disposed separately, so Contains is not suitable.
+                if (!ownedInstances.Exists(owned => ReferenceEquals(owned, instance)))
+                    ownedInstances.Add(instance);
+            }
+        }
+
+        private void DisposeOwnedObjects()
+        {
+            var failures = new List<Exception>();
+            // Singletons go first because they may still use the registered instances.
+            TryDispose(unityContainer, failures);
+
+            IDisposable[] instances;
+            lock (ownedInstances)
+            {
+                instances = ownedInstances.ToArray();
+                ownedInstances.Clear();
+            }
+            for (int i = instances.Length - 1; i >= 0; i--)
+                TryDispose(instances[i], failures);
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "Exceptions are rethrown when all objects are disposed.")]
+        private static void TryDispose(IDisposable target, List<Exception> failures)
+        {
+            try
+            {
+                target.Dispose();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
         }
         
         private readonly IUnityContainer unityContainer;
+        private readonly List<IDisposable> ownedInstances;
         private bool disposed;
     }
 }
